The shared Command handler on the dockable-objects example page assumes everything it receives is well formed. If it is ever reached with a sender that is not a dockable object, with event arguments of another type, or with no command attached, the page fails with an exception instead of rendering. A command without a name, or an object without an ID, produces a message with an empty bold gap. The page should always render. It should show a neutral message when the command's source cannot be identified, and a readable placeholder when a name or ID is blank.

Today RadDockableObject_Command does two hard casts, first of sender to RadDockableObject and then of e to RadDockableObjectCommandEventArgs. It then formats commandArgs.Command.Name and dockableObject.ID into labelMsg.Text. The comment above the casts already admits the weak spot: any other sender or argument type throws InvalidCastException. Two more failures sit behind it. If the event arguments carry no command, reading commandArgs.Command.Name throws a NullReferenceException. If the name or the ID is null or empty, string.Format quietly produces an empty strong element. Because the label is the only feedback on this page, either failure leaves the visitor with an error page or a sentence that reads "of  has executed".

The handler is private and is only reached through the two forwarding handlers, Command1 and Command2. Those are wired to the controls' Command events, so in normal use the casts succeed. The shared method, though, takes a plain object and EventArgs, and its comment calls it the place that tells objects apart through sender. It is the natural point to be defensive, because anyone who wires a third control or calls it directly gets no protection today.

I switch the hard casts to as-casts. If either result is null, or if commandArgs.Command is null, I write a fixed message into labelMsg and return. I prefer this to wrapping the body in try/catch, for two reasons. It names exactly the three conditions I expect, and it does not swallow unrelated exceptions. I also prefer it to checking sender with "is" and then casting again, because the as-cast gives the typed reference and the check in one step. The Command property is probably a reference type, since the existing code dereferences it without any guard, so comparing it with null is sound.

For blank values I add a small static helper, NameOrPlaceholder. It returns the value unchanged when it has visible characters and returns "(unnamed)" otherwise. I count whitespace-only strings as blank, because a name of three spaces renders just as invisibly as an empty one. I write the test as a null check plus Trim().Length rather than string.IsNullOrEmpty. That matches the older style of this page, and it also catches whitespace, which IsNullOrEmpty would not. The same helper serves both the command name and the object ID, so they behave identically.

The two strings become private constants right after the control declarations, UnnamedPlaceholder and UnidentifiedCommandMessage, so the wording lives in one place and not in the middle of the handler. The format string for the normal case stays exactly as it is, so a well-formed command on either object produces the same text as today.

Comments need mending too. The file header says the shared method casts the sender and arguments. The summary on the forwarding handlers only mentions telling objects apart. The comment above the casts claims they throw. After the change the header should say that unrecognised input is reported rather than thrown. The summary should mention the same. The handler's comment should describe the fallback and the placeholder.

Two worked inputs show the difference. Suppose RadDockableObject1 raises a command whose Name is "Close". Both today and after the change, the label reads "Command <strong>Close</strong> of <strong>RadDockableObject1</strong> has executed on the server." Now suppose a command with an empty Name on RadDockableObject2. Today the label reads "Command <strong></strong> of <strong>RadDockableObject2</strong> …". After the change it reads "Command <strong>(unnamed)</strong> of <strong>RadDockableObject2</strong> …". Finally, if the shared handler is called with a Button as sender, today it throws InvalidCastException. After the change the label shows "A command was raised on the server, but its source could not be identified."

A test should pin down three cases: the unchanged sentence for a normal command, the placeholder for null, empty and whitespace-only names and IDs, and the neutral message for a foreign sender, for plain EventArgs, and for arguments whose Command is null. In none of these cases should an exception escape.

@@ -1,8 +1,9 @@
 /*
  * Reports server-side commands raised by two dockable objects. InitializeComponent subscribes each
  * object's Command event to its own handler. Both handlers forward to RadDockableObject_Command,
- * which casts the sender and event arguments and writes the command name and the object ID into
- * labelMsg.
+ * which checks the sender and event arguments and writes the command name and the object ID into
+ * labelMsg. An unrecognised sender, argument type or missing command is reported in labelMsg
+ * instead of throwing, and a blank command name or object ID is shown as a placeholder.
  */
 namespace Telerik.DockExamplesCSharp.Dock.Examples.Commands
 {
@@ -22,6 +23,9 @@
 		protected System.Web.UI.WebControls.Panel MsgPanel;
 		protected System.Web.UI.WebControls.Label labelMsg;
         #endregion
+
+        private const string UnnamedPlaceholder = "(unnamed)";
+        private const string UnidentifiedCommandMessage = "A command was raised on the server, but its source could not be identified.";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -46,7 +50,7 @@
 
         /// <summary>
         /// The per-object handlers only forward; the shared method tells the objects apart through
-        /// sender.
+        /// sender and reports, rather than throws on, a sender or argument it does not recognise.
         /// </summary>
         private void RadDockableObject_Command1(object sender, System.EventArgs e)
         {
@@ -60,15 +64,30 @@
 
         private void RadDockableObject_Command(object sender, System.EventArgs e)
         {
-            // Both casts assume a Command event from a RadDockableObject carrying
-            // RadDockableObjectCommandEventArgs; any other sender or argument type throws
-            // InvalidCastException.
-            RadDockableObject dockableObject = (RadDockableObject)sender;
-            RadDockableObjectCommandEventArgs commandArgs = (RadDockableObjectCommandEventArgs)e;
+            // A Command event from a RadDockableObject carries RadDockableObjectCommandEventArgs;
+            // any other sender or argument type, or arguments without a command, get a neutral
+            // message instead of an exception.
+            RadDockableObject dockableObject = sender as RadDockableObject;
+            RadDockableObjectCommandEventArgs commandArgs = e as RadDockableObjectCommandEventArgs;
+            if (dockableObject == null || commandArgs == null || commandArgs.Command == null)
+            {
+                labelMsg.Text = UnidentifiedCommandMessage;
+                return;
+            }
 
             // Each command overwrites the label, so only the latest command shows; a command on
-            // RadDockableObject2 puts that ID in bold after the command name.
-            labelMsg.Text = string.Format("Command <strong>{0}</strong> of <strong>{1}</strong> has executed on the server.", commandArgs.Command.Name , dockableObject.ID);
+            // RadDockableObject2 puts that ID in bold after the command name. A blank command
+            // name or object ID is shown as a placeholder rather than as empty bold text.
+            labelMsg.Text = string.Format("Command <strong>{0}</strong> of <strong>{1}</strong> has executed on the server.", NameOrPlaceholder(commandArgs.Command.Name), NameOrPlaceholder(dockableObject.ID));
+        }
+
+        private static string NameOrPlaceholder(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return UnnamedPlaceholder;
+            }
+            return value;
         }
     }
 }
